RalvoBexIdeaPartDescriptor and RalvoBexTravelDayofWeekDescriptor can be posted and put, yet both are empty: whatever the server returns is dropped on reading, and whatever we send is always {}. Their Delete and KeyChange tracked-change models lose everything too.

Make these two descriptors hold all the JSON properties they receive, let callers read, set and remove them by JSON name, and send them back when the descriptor is sent. The four tracked-change models must keep and expose what they receive, for reading only. A freshly created instance must still be sent as {}. The other models stay as they are for now.

The two descriptors in question are classes with a [DataContract] attribute and an empty body. That attribute puts Json.NET into opt-in mode, and with no member opted in there is nothing to read into and nothing to write out. The comment on the first class in the namespace says as much: an instance serializes as {}, and any JSON object that is read becomes an empty instance. The type compiles and travels through the client, but it carries no information.

For most of the models this is only an inconvenience, but these two are used as request bodies. PostIDEAPartDescriptorAsync takes a RalvoBexIdeaPartDescriptor, and PutTravelDayofWeekDescriptor takes an id together with a RalvoBexTravelDayofWeekDescriptor. Today a caller has no way to say what should be created or what the new state should be. The put is the worse case, because reading a record and sending it back offers the server an empty object in place of the record.

A small example makes it concrete. Suppose a response holds {"label":"Monday","rank":1,"note":null}; the names are mine, chosen for illustration. Under the present class the result is an instance with no members, so label, rank and note are all gone, and serializing that instance gives {}. With the new base the instance holds three entries, asking for label as a string gives Monday, asking for rank as an int gives 1, and serializing it gives the same three properties back.

The obvious alternative is to declare a typed property per field. The header comment even describes that convention: a model has the properties that code reads or sets, with camelCase JSON names. I hold back from it here because nothing in these classes tells me which fields the API sends, and a guessed name fails silently: it reads as null and is sent as a field the server may not know. Even a correct list loses any field the API gains later, which is precisely the read-then-put problem again.

Json.NET already has the right tool, the JsonExtensionData attribute. Every JSON property without a matching member goes into a string-keyed dictionary, and the dictionary is written back as ordinary properties. It works alongside the opt-in mode, since the attribute marks the store itself and does not turn it into a normal member. It is also found on a base class, so the store can be written once and inherited. Using JToken as the value type keeps nested objects, arrays and explicit nulls in their JSON form; it only needs the Linq namespace of the library that is already imported.

I split the base in two. OpenModel holds the store and offers reading: the names received, whether a name is present, and a typed read. EditableOpenModel adds setting and removing. The two descriptors are things a client composes, so they derive from the editable one. A Delete or KeyChange record is a report from the server about something that has already happened, so offering a setter there would suggest an operation that makes no sense. Those four classes derive from OpenModel.

The empty instance deserves care, because callers who construct one today send {} and must go on doing so. The store starts as an empty dictionary, and an empty extension store writes no properties, so new RalvoBexIdeaPartDescriptor() still serializes as {}. The concrete classes also keep their implicit public parameterless constructor, so existing construction code compiles as before and Json.NET still creates them the same way. None of the helper members carries a DataMember attribute, so PropertyNames does not leak into the JSON.

Null and absent have to be told apart. In the example, note arrives as an explicit null. The typed read gives the default of the requested type for both a null and a missing property, which is the convenient answer, and HasProperty separates them: true for note, false for a name that never came. Without the check for a null token, reading a null as an int would fail inside the conversion. SetValue with null stores a JSON null, and RemoveValue is the way to leave a property out. A caller can thus choose between sending null and sending nothing.

Changing a value behaves as one would expect. After SetValue("label", "Mon") on the example, the body is {"label":"Mon","rank":1,"note":null}, since replacing an existing key leaves the others alone. After RemoveValue("note") the body has only label and rank. Names are compared ordinally, because JSON names are case-sensitive, so Label and label are two different properties. SetValue refuses a null or empty name, as a property without a name could only be a mistake in the calling code.

Nested data needs one decision. The typed read converts the stored token and hands out a separate result, so altering a JObject obtained that way does not change what is later sent; the caller has to pass it back through SetValue. I prefer that to exposing live tokens, because otherwise the read-only tracked-change models could be altered through the back door. For the same reason PropertyNames returns a fresh list, which also lets a caller remove properties while walking over the names.

Two consequences of carrying data need a look against the real service. First, a descriptor that is read and then sent now includes everything the server gave, probably including identifiers it assigned itself; if an endpoint objects to one of those, RemoveValue deals with it. Second, Json.NET recognises full timestamps in strings by default, so a timestamp may be written back in a slightly different but equivalent form, depending on the date settings the client uses. Both should be checked, but neither is a reason to go on dropping the data.

Some comments become false and have to move along. The note that every class has only the implicit public parameterless constructor must speak of concrete classes, since the two bases are abstract. The remark that the Delete and KeyChange classes are all as empty as the descriptors no longer holds for four of them. The header should also say that some models keep their properties by JSON name, so that the next reader does not take the missing declarations for an oversight.

I keep the scope to these two descriptors and their tracked changes. Moving the other models is then a matter of naming a base class, but doing it everywhere at once would change what many request bodies hold in one go. Starting with one descriptor that is posted and one that is put exercises both ways of sending, and the shape of the base can settle before it spreads.

Tests should pin down the round trip for each descriptor with a body that includes a string, a number, a null, a nested object and an array, comparing the result as JSON and not as text. Further cases are the fresh instance giving {}, the difference between a null and a missing property, setting and removing a value, the rejection of an empty name, and a changed copy of a nested object leaving the model untouched. For the four tracked-change models, it is enough to read an object and find its values by name.

@@ -1,12 +1,102 @@
 // Models the API classes name and no file of the first commit declares. A model has only
 // the properties that code reads or sets; JSON names are camelCase as the API uses them.
+// Models derived from OpenModel declare no properties and keep all of them by JSON name.
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MelbeLix.Sdk.Models.Descriptors
 {
+    /// <summary>
+    /// Base of the models that keep every JSON property they are read from, under its JSON name,
+    /// instead of declaring the properties one by one. What was read is written again when the
+    /// model is serialized; a model that holds nothing serializes as {}.
+    /// </summary>
+    [DataContract]
+    public abstract class OpenModel
+    {
+        /// <summary>
+        /// The properties by JSON name. Json.NET fills this store when it reads an object and
+        /// writes its entries as ordinary properties of the object.
+        /// </summary>
+        [JsonExtensionData]
+        protected IDictionary<string, JToken> Values { get; } =
+            new Dictionary<string, JToken>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The JSON names of all properties held, including those whose value is null. The list is
+        /// a copy, so the model may be changed while it is enumerated.
+        /// </summary>
+        public IReadOnlyList<string> PropertyNames
+        {
+            get { return new List<string>(Values.Keys); }
+        }
+
+        /// <summary>
+        /// Tells whether a property is held, even if its value is null.
+        /// </summary>
+        /// <param name="name">JSON name of the property, case-sensitive</param>
+        /// <returns>true if the property is present</returns>
+        public bool HasProperty(string name)
+        {
+            return Values.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Reads a property as the given type. Nested JSON can be read as JObject or JArray; the
+        /// result is a copy, and changing it does not change the model.
+        /// </summary>
+        /// <typeparam name="T">Type to convert the value to</typeparam>
+        /// <param name="name">JSON name of the property, case-sensitive</param>
+        /// <returns>The value, or the default of T if the property is missing or null</returns>
+        public T GetValue<T>(string name)
+        {
+            JToken token;
+            if (!Values.TryGetValue(name, out token) || token.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+
+            return token.ToObject<T>();
+        }
+    }
+
+    /// <summary>
+    /// An OpenModel whose properties can also be set and removed, for models that are sent as a
+    /// request body.
+    /// </summary>
+    [DataContract]
+    public abstract class EditableOpenModel : OpenModel
+    {
+        /// <summary>
+        /// Adds a property or replaces its value. A null value is sent as JSON null; use
+        /// RemoveValue to leave the property out.
+        /// </summary>
+        /// <param name="name">JSON name of the property, case-sensitive</param>
+        /// <param name="value">Value that Json.NET can serialize, or null</param>
+        public void SetValue(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A property name is required.", "name");
+            }
+
+            Values[name] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+        }
+
+        /// <summary>
+        /// Removes a property, so that it is not sent at all.
+        /// </summary>
+        /// <param name="name">JSON name of the property, case-sensitive</param>
+        /// <returns>true if the property was present</returns>
+        public bool RemoveValue(string name)
+        {
+            return Values.Remove(name);
+        }
+    }
+
     /// <summary>
     /// Has no members, so under the [DataContract] opt-in Json.NET serializes an instance as {}.
     /// Read through ApiClient.Deserialize, any JSON object becomes an empty instance and every
@@ -18,7 +108,7 @@
     }
 
     /// <summary>
-    /// Like every class here, it has only the implicit public parameterless constructor, which
+    /// Like every concrete class here, it has only the implicit public parameterless constructor, which
     /// Json.NET uses when a response is read into it.
     /// </summary>
     [DataContract]
@@ -225,8 +315,12 @@
     {
     }
 
-    [DataContract]
-    public class RalvoBexIdeaPartDescriptor
+    /// <summary>
+    /// Keeps all properties of the descriptor by JSON name, so one that was read can be changed and
+    /// sent without losing the rest.
+    /// </summary>
+    [DataContract]
+    public class RalvoBexIdeaPartDescriptor : EditableOpenModel
     {
     }
 
@@ -454,8 +548,12 @@
     {
     }
 
-    [DataContract]
-    public class RalvoBexTravelDayofWeekDescriptor
+    /// <summary>
+    /// Keeps all properties of the descriptor by JSON name, so one that was read can be changed and
+    /// sent without losing the rest.
+    /// </summary>
+    [DataContract]
+    public class RalvoBexTravelDayofWeekDescriptor : EditableOpenModel
     {
     }
 
@@ -470,8 +568,9 @@
     }
 
     /// <summary>
-    /// The Delete and KeyChange classes that follow come in one pair per descriptor name and are as
-    /// empty as the descriptors, so they carry no data in either direction.
+    /// The Delete and KeyChange classes that follow come in one pair per descriptor name. Those that
+    /// derive from OpenModel keep what the response holds, for reading only; the others are empty
+    /// and carry no data in either direction.
     /// </summary>
     [DataContract]
     public class TrackedChangesNeEarlyLearningSettingDescriptorDelete
@@ -878,12 +977,12 @@
     }
 
     [DataContract]
-    public class TrackedChangesRalvoBexIdeaPartDescriptorDelete
-    {
-    }
-
-    [DataContract]
-    public class TrackedChangesRalvoBexIdeaPartDescriptorKeyChange
+    public class TrackedChangesRalvoBexIdeaPartDescriptorDelete : OpenModel
+    {
+    }
+
+    [DataContract]
+    public class TrackedChangesRalvoBexIdeaPartDescriptorKeyChange : OpenModel
     {
     }
 
@@ -1332,12 +1431,12 @@
     }
 
     [DataContract]
-    public class TrackedChangesRalvoBexTravelDayofWeekDescriptorDelete
-    {
-    }
-
-    [DataContract]
-    public class TrackedChangesRalvoBexTravelDayofWeekDescriptorKeyChange
+    public class TrackedChangesRalvoBexTravelDayofWeekDescriptorDelete : OpenModel
+    {
+    }
+
+    [DataContract]
+    public class TrackedChangesRalvoBexTravelDayofWeekDescriptorKeyChange : OpenModel
     {
     }
 
